When the active special offer starts or ends while the player already has the bank screen open, the article list stays as it was until the next switch to that screen, so it can show an offer that is over or miss one that has begun. The open bank should follow the offer right away. It may return to the real-money articles, as any rebuild does. Other screens should still cause no rebuild.

Update only calls UpdateOffer, which, as the header comment says, flags a rebuild when the active offer differs from the one shown. The flag is acted on in a single place, OnScreenChanged, and only when the screen being switched to is ScreensManager.SCREEN.BANK. A player who is already in the bank triggers no such event, so needRebuild just stays true while the list on display grows stale.

Take a player who opens the bank during an offer and stays there until it ends. Under the present lines the opening event builds the list and clears the flag. Later an Update sets needRebuild to true, and nothing more happens until the player leaves and comes back. With the new lines the opening event also sets bankScreenOpen to true, so the same Update that raises the flag goes on to RebuildIfOpen, finds both conditions true, rebuilds and clears the flag. The next Update finds needRebuild false and does not rebuild again. If the offer ends on another screen instead, bankScreenOpen is false and the rebuild waits for the next switch to the bank, as it does today.

The simplest alternative is to call RebuildView from Update whenever the flag is set, but that fills the collections while nobody looks at them and gives up the deferral that the flag exists for. Asking ScreensManager for its current screen is another route, yet I would have to rely on a member that this class does not use so far. The event already carries the screen, so remembering whether it was the bank is enough. Both entry points then share one method, which keeps the condition and the clearing of the flag together.

The visible side effect is in RebuildView: it ends by filling BankArticles from BankRealArticles. A player who is browsing the in-game articles at the moment the offer changes is therefore put back on the real-money list. I accept that, because it happens only when the offer really changes and it is what a rebuild already does, but any tab highlight kept elsewhere should be checked against it. Code that holds on to an article context across such a moment, perhaps a purchase dialog, also deserves a look. bankScreenOpen starts false, so a model created while the bank is already showing waits for the first screen event, just as now.

The main menu view model calls bankModel.Update() and bankModel.OnDestroy(), and neither signature changes. The header comment and the summary on OnScreenChanged both promise a rebuild only on a switch, so they have to be reworded. A test should pin three things: an offer change with the bank open rebuilds within that Update and only once, an offer change on another screen rebuilds nothing until the bank is opened, and leaving the bank stops the immediate rebuilds.

@@ -2,7 +2,8 @@
  * Builds the bank view model from the GameSettings articles and tracks the player's timed special
  * offer. The constructor binds to MainMenuViewModel's Bank context and subscribes to screen
  * changes. Each Update call checks the offer. When the active offer differs from the one shown, it
- * flags a rebuild, which runs on the next switch to the bank screen.
+ * flags a rebuild, which runs at once while the bank screen is open and otherwise on the next
+ * switch to it.
  */
 using S;
 using System;
@@ -16,6 +17,10 @@
 	/// Starts true, so the first visit to the bank screen always builds the view.
 	/// </summary>
 	private bool	        needRebuild = true;
+	/// <summary>
+	/// True while the last screen reported by the screens manager is the bank.
+	/// </summary>
+	private bool	        bankScreenOpen = false;
 	
 	// Initialization
 
@@ -80,15 +85,27 @@
 	public void Update()
 	{
 		UpdateOffer();
+		// The offer may have changed while the player is looking at the bank.
+		RebuildIfOpen();
 	}
 
 	/// <summary>
-	/// The view is built on the first switch to the bank screen, and again on the next one after
-	/// the active offer changed.
+	/// The view is built on the first switch to the bank screen, and again on a later one if the
+	/// active offer changed while another screen was open.
 	/// </summary>
 	void OnScreenChanged(ScreensManager.SCREEN screen)
 	{
-		if (needRebuild && screen == ScreensManager.SCREEN.BANK)
+		bankScreenOpen = screen == ScreensManager.SCREEN.BANK;
+		RebuildIfOpen();
+	}
+
+	/// <summary>
+	/// Runs a flagged rebuild if the bank screen is open. Otherwise the flag is kept for the next
+	/// switch to it.
+	/// </summary>
+	void RebuildIfOpen()
+	{
+		if (needRebuild && bankScreenOpen)
 		{
 			RebuildView();
 			needRebuild = false;
